The report tests feed on a single meter whose levels follow the same curve every day, so its lowest level, highest level and highest peak are identical whichever day a report reads. A report built from the wrong day, or a mailed daily report that does not cover yesterday, would still pass. There is also no case with more than one measured meter. We want report tests whose expected numbers reveal which days and which meter were read, for one-off, mailed daily and mailed overnight reports. All present checks must stay.

The constructor fills the measurement database for one meter with a sine that has a 24-hour period. Every day it gives 40 at 03:00 and 70 at 15:00, and the peaks sit 40 dB higher, so they top out at 110. The one-off test then looks for those three numbers in the page text of a report on three whole days.

That check proves that numbers reach the page, but not that they are the right days' numbers. If the report read one day instead of three, or started a day early, its lowest level, highest level and highest peak would still be 40.0, 70.0 and 110.0. The cause is the data, not the assertion: no wording of the expected text can tell apart days that are identical.

The mailed daily report has the same hole. The monitor test checks that the attachment holds the meter's name and that the stored start moves to yesterday. A PDF built from today's minutes, while the stored period says yesterday, would satisfy both.

So I want meters whose levels change from day to day. I could bend the existing meter's curve, but then the expected numbers of the present one-off test would have to change with it. I prefer to leave that meter and its checks exactly as they are and to fill two further meters beside it, one quiet and one loud.

The obvious way to vary the days is by their distance from today: yesterday louder, the day before quieter. That is a trap if the local database outlives a test run. The same minute would then get a different level when the tests run again tomorrow, and what the database does with a second value for one minute still has to be checked. The present curve never meets this, because it depends only on the time of day. I therefore tie the shift to the calendar date: the days since 1 January 2000, modulo five, times 2.2 dB. A given minute always gets the same level, and the four full days plus today all differ.

With a swing of 12 dB around 45.1, the quiet meter gives 37.5, 61.5 and 101.5 on a day at step 2, and 39.7, 63.7 and 103.7 on the next day at step 3. A report meant for the first day that reads the second misses all three numbers. If it reads both days, the lowest is still 37.5 but the highest becomes 63.7, so it fails on the highest level and on the peak. Under the present data all of these variants yield 40.0, 70.0 and 110.0.

The exact figures deserve some care. None of the daily extremes of the two new meters ends in .0, so a round axis value cannot stand in for one of them. The two meters share no extreme either: the quiet one runs from 33.1 to 65.9 over all five steps with peaks up to 105.9, while the loud one, centred on 59.3, has lows from 47.3 to 56.1, highs from 71.3 to 80.1 and peaks from 111.3.

For one-day reports this is watertight against a whole extra neighbouring day, because a louder neighbour raises the highest level and a quieter one lowers the lowest. I run that case for each of the four full days, so the turn of the five-day cycle is usually among them. A three-day period would be weaker, since its middle or even its first day may contribute neither extreme.

For a longer period I therefore use two days. Their steps always differ, so the lowest level comes from one day and the highest from the other, and losing either day shows. Even across the turn of the cycle, from step 4 to step 0, the quiet meter must show 33.1 from the second day and 65.9 and 105.9 from the first. The same report takes both new meters, which also covers more than one measured meter. I do not check the order of cells on the page, because the layout of the summary table is not something this test should fix.

In the monitor test I add the quiet meter to the daily report and keep the old name check. The attachment must then hold yesterday's extremes, next to the existing check that the start is yesterday. The recipients, the number of mails and the weekly report stay untouched.

The overnight report needs its own case, because its period spans two dates. Its lowest level falls at 03:00 of the morning on which the night ends, and that number names the date. The afternoon highs of both dates lie outside the night, so neither may appear. I work out the expected morning from the clock instead of from the period the report stores; that sending picks the latest finished night is probably already the behaviour, and this case pins it through the numbers. I use only the quiet meter here, since an average of the loud one at night could happen to equal an afternoon high of the quiet one.

I avoid asserting the highest level of the night. It lies right at 22:00, where one minute more or less already moves the rounded value from 42.0 to 41.9 on a day at step 0, so such a check would mostly test how the boundary minute is treated. The summary section probably is the one that prints the lowest, highest and peak values, as the comment in the one-off test suggests; if another section does it, the new reports have to include that one as well.

On the code side, the fill loop becomes a helper that takes a meter and a level function, so that all three meters get minute levels, hourly levels and peaks in the same way. The steps of setting the period and file name, generating the PDF and reading its text would otherwise be repeated in four tests, so they move into one place as well. Other test classes call PdfText and Attachment, so I keep both as they are. Expected numbers are formatted with the invariant culture, which matches the decimal point in the literals the tests already look for.

The price is a fill about three times as large, still written once per run because of the static flag. A run that crosses midnight could expect a different day than the one it built; the present tests read today's date in the same way, so I accept that here too.

@@ -1,6 +1,8 @@
 /*
- * Each test builds a report around one meter whose minute levels the first instance writes to the
- * measurement database; the static flag makes later instances skip that step. Reports are then
+ * The reports are built around three meters whose minute levels the first instance writes to the
+ * measurement database; the static flag makes later instances skip that step. One meter repeats
+ * the same day, the other two change from day to day, so that the numbers in a report tell which
+ * days and which meter it read. Reports are then
  * made as PDFs by PdfCreator, or made and mailed by ReportMonitor, and checked through the page
  * text that PdfText pulls out. Every instance first points the e-mail configuration at its own
  * MailSink, and Dispose restores the default configuration. WaitForMails polls the sink, and
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +35,9 @@
     {
         const int MeterId = 913001;
         static readonly KnownLibraryDevice Meter = new KnownLibraryDevice { UniqueId = MeterId.ToString(), Name = "Report meter" };
+        // A quiet and a loud meter with other levels every day, see LevelAt.
+        static readonly KnownLibraryDevice YardMeter = new KnownLibraryDevice { UniqueId = "913091", Name = "Yard meter" };
+        static readonly KnownLibraryDevice GateMeter = new KnownLibraryDevice { UniqueId = "913092", Name = "Gate meter" };
         /// <summary>
         /// Static so that it is shared by every instance, since xUnit makes a new instance for each
         /// test; the database is filled only once.
@@ -46,23 +52,14 @@
             Common.SaveCustomEmailConfig(new Common.EmailConfig { Sender = "noise@site.example", Password = "pw", Host = "127.0.0.1", Port = _mail.Port, UseSSL = false });
             if (_filled)
                 return;
-            // Four days of minute levels up to now: a daily swing between about 40 and 70 dB.
-            var dm = new DeviceMeasurements { Id = Meter.UniqueId, Name = Meter.Name, MeasPointName = "" };
-            // One level per minute, starting four days before today's midnight and running up to
-            // now.
-            for (DateTime t = DateTime.Today.AddDays(-4); t < DateTime.Now; t = t.AddMinutes(1))
-            {
-                // A sine with a 24-hour period: at 15:00 it gives 55+15·sin(π/2)=70, at 03:00 it
-                // gives 40, and at 09:00 it gives 55.
-                double level = 55 + 15 * Math.Sin(2 * Math.PI * (t.TimeOfDay.TotalHours - 9) / 24);
-                dm.MeasurementsFromType(Measurement.leq1min).Add(t.ToOADate(), level);
-                // Hourly levels are written every minute too, because hour-column sections read
-                // leq60min.
-                dm.MeasurementsFromType(Measurement.leq60min).Add(t.ToOADate(), level);
-                // The peaks run 40 dB above the level, so they top out at 110.
-                dm.MeasurementsFromType(Measurement.LCpeak).Add(t.ToOADate(), level + 40);
-            }
-            Common.MeasurementDatabase.AddSlowMeasurements(new List<DeviceMeasurements> { dm });
+            Common.MeasurementDatabase.AddSlowMeasurements(new List<DeviceMeasurements>
+            {
+                // The same day over and over: 70 at 15:00, 40 at 03:00 and 55 at 09:00, with the
+                // peaks topping out at 110.
+                MinuteLevels(Meter, t => 55 + 15 * DaySwing(t)),
+                MinuteLevels(YardMeter, t => LevelAt(YardMeter, t)),
+                MinuteLevels(GateMeter, t => LevelAt(GateMeter, t))
+            });
             // This is set only after the write succeeds, so a failed fill is tried again by the
             // next instance.
             _filled = true;
@@ -99,9 +96,84 @@
             return Convert.FromBase64String(part.Substring(0, part.IndexOf("--", StringComparison.Ordinal)));
         }
 
+        /// <summary>
+        /// One level per minute, starting four days before today's midnight and running up to now.
+        /// </summary>
+        static DeviceMeasurements MinuteLevels(KnownLibraryDevice meter, Func<DateTime, double> levelAt)
+        {
+            var dm = new DeviceMeasurements { Id = meter.UniqueId, Name = meter.Name, MeasPointName = "" };
+            for (DateTime t = DateTime.Today.AddDays(-4); t < DateTime.Now; t = t.AddMinutes(1))
+            {
+                double level = levelAt(t);
+                dm.MeasurementsFromType(Measurement.leq1min).Add(t.ToOADate(), level);
+                // Hourly levels are written every minute too, because hour-column sections read
+                // leq60min.
+                dm.MeasurementsFromType(Measurement.leq60min).Add(t.ToOADate(), level);
+                // The peaks run 40 dB above the level.
+                dm.MeasurementsFromType(Measurement.LCpeak).Add(t.ToOADate(), level + 40);
+            }
+            return dm;
+        }
+
+        /// <summary>
+        /// A sine with a 24-hour period: 1 at 15:00, -1 at 03:00 and 0 at 09:00.
+        /// </summary>
+        static double DaySwing(DateTime t)
+        {
+            return Math.Sin(2 * Math.PI * (t.TimeOfDay.TotalHours - 9) / 24);
+        }
+
+        /// <summary>
+        /// The level of YardMeter or GateMeter. Any five days in a row differ by steps of 2.2 dB.
+        /// The step hangs on the date and not on the distance from today, so that a later run
+        /// writes the same level for the same minute.
+        /// </summary>
+        static double LevelAt(KnownLibraryDevice meter, DateTime t)
+        {
+            int step = (t.Date - new DateTime(2000, 1, 1)).Days % 5;
+            // No daily extreme ends in .0, as a round axis value would, and the meters share none.
+            return (meter == GateMeter ? 59.3 : 45.1) + 2.2 * step + 12 * DaySwing(t);
+        }
+
+        /// <summary>
+        /// A level as the PDF literal that PdfText returns.
+        /// </summary>
+        static string Shown(double level)
+        {
+            return "(" + level.ToString("0.0", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Expects the name of YardMeter or GateMeter, and its lowest level, highest level and
+        /// highest peak over the whole days from firstDay to lastDay.
+        /// </summary>
+        static void AssertExtremes(string text, KnownLibraryDevice meter, DateTime firstDay, DateTime lastDay)
+        {
+            var days = Enumerable.Range(0, (lastDay - firstDay).Days + 1).Select(i => firstDay.AddDays(i)).ToList();
+            double lowest = days.Min(d => LevelAt(meter, d.AddHours(3)));
+            double highest = days.Max(d => LevelAt(meter, d.AddHours(15)));
+            Assert.Contains("(" + meter.Name + ")", text);
+            Assert.Contains(Shown(lowest), text);
+            Assert.Contains(Shown(highest), text);
+            Assert.Contains(Shown(highest + 40), text);
+        }
+
+        /// <summary>
+        /// Makes the PDF of the report for the given period and returns its page text.
+        /// </summary>
+        static string OneOffText(PeriodicReport report, string filename, DateTime start, DateTime end)
+        {
+            report.StartTime = start;
+            report.EndTime = end;
+            report.Filename = filename;
+            new PdfCreator().GenerateReport(report, null, false);
+            return PdfText(File.ReadAllBytes(report.FullPath));
+        }
+
         static PeriodicReport NewReport(string title, params SectionType[] sections)
         {
-            // A report for the single test meter with one recipient, written to the temp folder.
+            // A report for Meter with one recipient, written to the temp folder. Tests on the
+            // other meters replace its Devices.
             // Its daily window runs from 00:00 to 23:59:01.
             var report = new PeriodicReport
             {
@@ -142,15 +214,10 @@
             DateTime first = DateTime.Today.AddDays(-3);
             var report = NewReport("Library report", SectionType.DeviceSummary, SectionType.LineChart, SectionType.DayColumns,
                 SectionType.HourColumns, SectionType.Lden, SectionType.DailyLineChart);
-            report.StartTime = first;
             // Starts at midnight three days ago and ends two days later at 23:59:01, so the report
             // covers three whole days.
-            report.EndTime = first.AddDays(2).Add(report.MeasurementsTo);
-            report.Filename = "one-off.pdf";
-
-            new PdfCreator().GenerateReport(report, null, false);
-
-            string text = PdfText(File.ReadAllBytes(report.FullPath));
+            string text = OneOffText(report, "one-off.pdf", first, first.AddDays(2).Add(report.MeasurementsTo));
+
             Assert.Contains("(Library report)", text);
             // The device's lowest and highest minute levels, and its highest peak.
             Assert.Contains("(40.0)", text);
@@ -169,15 +236,47 @@
         public void ReportUpToNowChartsItsLastDayFromTheDayStart()
         {
             var report = NewReport("Up to now", SectionType.DailyLineChart);
-            report.StartTime = DateTime.Today.AddDays(-1);
-            report.EndTime = DateTime.Now;
-            report.Filename = "up-to-now.pdf";
-
-            new PdfCreator().GenerateReport(report, null, false);
+            string text = OneOffText(report, "up-to-now.pdf", DateTime.Today.AddDays(-1), DateTime.Now);
 
             // The last day runs from its 07:00 day start to now.
             DateTime lastDay = DateTime.Now.Hour >= 7 ? DateTime.Today : DateTime.Today.AddDays(-1);
-            Assert.Contains("(Daily noise: Report meter, " + lastDay.ToString("dddd, dd MMMM yyyy"), PdfText(File.ReadAllBytes(report.FullPath)));
+            Assert.Contains("(Daily noise: Report meter, " + lastDay.ToString("dddd, dd MMMM yyyy"), text);
+        }
+
+        /// <summary>
+        /// A whole neighbouring day read as well would raise the highest level or lower the lowest.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OneDayReportHoldsTheLevelsOfThatDay(int daysAgo)
+        {
+            DateTime day = DateTime.Today.AddDays(-daysAgo);
+            var report = NewReport("One day", SectionType.DeviceSummary);
+            report.Devices = new List<KnownLibraryDevice> { YardMeter };
+
+            string text = OneOffText(report, "one-day-" + daysAgo + ".pdf", day, day.Add(report.MeasurementsTo));
+
+            AssertExtremes(text, YardMeter, day, day);
+            Assert.DoesNotContain("(Gate meter)", text);
+        }
+
+        [Fact]
+        public void TwoDayReportHoldsTheExtremesOfBothDaysForEachMeter()
+        {
+            // Of two days, one gives the lowest level and the other the highest, so neither can be
+            // missing.
+            DateTime first = DateTime.Today.AddDays(-3);
+            DateTime last = first.AddDays(1);
+            var report = NewReport("Two meters", SectionType.DeviceSummary);
+            report.Devices = new List<KnownLibraryDevice> { YardMeter, GateMeter };
+
+            string text = OneOffText(report, "two-meters.pdf", first, last.Add(report.MeasurementsTo));
+
+            AssertExtremes(text, YardMeter, first, last);
+            AssertExtremes(text, GateMeter, first, last);
         }
 
         /// <summary>
@@ -199,6 +298,7 @@
 
             var daily = NewReport("Daily", SectionType.DeviceSummary);
             daily.GenerateTime = now;
+            daily.Devices = new List<KnownLibraryDevice> { Meter, YardMeter };
             daily.Emails.Add("not an address");
             var weekly = NewReport("Weekly", SectionType.HourColumns);
             weekly.GenerateInterval = PeriodicReport.Interval.Week;
@@ -235,7 +335,10 @@
                 Assert.Equal(monday.AddDays(-7), weekly.StartTime);
                 Assert.Equal(monday.AddDays(-1).Add(weekly.MeasurementsTo), weekly.EndTime);
                 string dailyMail = mails.Single(m => m != weeklyMail);
-                Assert.Contains("(Report meter)", PdfText(Attachment(dailyMail)));
+                string dailyText = PdfText(Attachment(dailyMail));
+                Assert.Contains("(Report meter)", dailyText);
+                // The mailed numbers are those of yesterday, not only the stored period.
+                AssertExtremes(dailyText, YardMeter, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1));
                 Assert.Equal(DateTime.Today.AddDays(-1), daily.StartTime);
             }
             finally
@@ -284,6 +387,29 @@
         }
 
         [Fact]
+        public void MailedOvernightReportHoldsTheLastFinishedNight()
+        {
+            var night = NewReport("Night", SectionType.DeviceSummary);
+            night.Devices = new List<KnownLibraryDevice> { YardMeter };
+            night.MeasurementsFrom = new TimeSpan(22, 0, 0);
+            night.MeasurementsTo = new TimeSpan(6, 0, 0);
+            night.StartTime = DateTime.Today.Add(night.MeasurementsFrom);
+            night.EndTime = DateTime.Today.Add(night.MeasurementsTo);
+            // The day on which the latest finished night ended.
+            DateTime morning = DateTime.Now.Hour >= 6 ? DateTime.Today : DateTime.Today.AddDays(-1);
+
+            new ReportMonitor().SendReport(night);
+
+            string text = PdfText(Attachment(Assert.Single(WaitForMails(1))));
+            Assert.Contains("(Yard meter)", text);
+            // The lowest level, at 03:00, belongs to the morning's date.
+            Assert.Contains(Shown(LevelAt(YardMeter, morning.AddHours(3))), text);
+            // The afternoons before and after the night are outside the report.
+            Assert.DoesNotContain(Shown(LevelAt(YardMeter, morning.AddHours(-9))), text);
+            Assert.DoesNotContain(Shown(LevelAt(YardMeter, morning.AddHours(15))), text);
+        }
+
+        [Fact]
         public void SilentWirelessMeterGetsOneOfflineMailPerOutage()
         {
             const int id = 913002;
